The installer for the replication service is harder to maintain than its small job warrants. The service's name is typed out separately for the display name, the registered name and the event log message, so a rename can easily miss one. The class also carries designer leftovers: cleanup for a container that never exists, settings that only repeat defaults, and a warning not to touch the setup code by hand. Make the name come from one place and reduce the setup to plain, maintainable code. What gets installed and what gets logged must stay exactly the same.

The class has one job: describe a Windows service to the setup tools and write a log entry once the installation is through. Around that job sits a good deal of repetition and scaffolding. The service's name appears as a literal in DisplayName, again in ServiceName, and a third time inside the text passed to EventLogger.WriteEntry. Nothing ties the three together, so a rename that reaches only two of them still compiles, and the mistake shows up only on a machine where the service has been installed.

The second source of clutter is the components field. It is private, it starts as null, and nothing in the class assigns it. The Dispose override exists only to clean it up, so its condition can never hold. Someone reading the override has to work that out before trusting that the class owns nothing there, and its comment about managed and unmanaged resources suggests a responsibility that the class does not have.

Two example calls show this. With Dispose(true), the present condition evaluates disposing as true and components != null as false, skips the body and calls base.Dispose(true). With Dispose(false), it stops at the first operand and calls base.Dispose(false). Without the override, the same calls go straight to the inherited method with the same true or false. The override contributes nothing in either case, so I can drop it together with the field without altering how the installer is disposed.

For the name I want a private constant, ServiceName, used by both properties and by the log message. A constant fits because the value is fixed at compile time and nothing outside the class needs it. I considered reading serviceInstaller.ServiceName back when writing the log entry, which would avoid a new member. That would make the message depend on a mutable property, though, and would still leave two literals in the setup code. The constant covers all three uses equally.

The log text has to come out identical. Today the argument is a single literal made of the name, a space and the words "is installed." The new argument is ServiceName + " is installed.", with the leading space kept in the second part. Since both operands are constants, the result is the same string, full stop included. DisplayName and ServiceName likewise receive the very value they receive now. That matters most for the registered name, because an existing installation is probably looked up by it during uninstall.

The setup method needs a decision as well. Its comment says it belongs to the designer and must not be modified in the code editor, yet the sensible improvement here is precisely a change by hand. Leaving the method under the name InitializeComponent would be risky: a designer that takes it over again may write the literals back in place of the constant. I therefore give it an ordinary name, AddServiceInstallers, with a summary of what it does, and drop the designer region. The constructor and the header comment have to follow the new name. The method is private, so the rename goes no further than this class.

Inside that method, Password and Username are both set to null right after Account is set to LocalSystem. A new ServiceProcessInstaller already has null for both, and LocalSystem does not log on with supplied credentials, so the assignments say nothing. With them gone, the account is the only thing the process installer is told, which is the actual decision being made. The Account value stays LocalSystem, so the service keeps running under the same identity and setup has no new reason to ask for a login.

The remaining noise is in spelling and layout. The fully qualified System.ServiceProcess and System.Configuration.Install names duplicate namespaces the class already relies on, since its fields and base class use the short forms. The banner comments only repeat the variable names, and one of them says ProjectInstaller, which is not what this class is called. Short type names and a single AddRange line read better. The compiler would report any clash between a short name and an imported namespace, so that risk settles itself at build time.

Some things I deliberately leave alone. The two installer fields stay, and the description text is untouched. StartType remains Automatic and DelayedAutoStart remains true, because they decide how the service starts after a reboot. AddRange still receives the process installer first and the service installer second, which keeps the order in which the base class walks its children. The RunInstaller attribute also stays, so setup tools find the class as before, and the System.ComponentModel import is still needed for it.

A test can pin this down without installing anything. Constructing ReviewServiceInstaller should give an Installers collection with two entries, a ServiceProcessInstaller followed by a ServiceInstaller. The first should report LocalSystem; the second should report equal DisplayName and ServiceName, Automatic, and a delayed start of true. The name should be compared with a literal written in the test, so that an accidental change to the constant is caught. The log entry is harder to check that way because EventLogger is called statically, so a trial installation remains the practical check for its text.

@@ -1,6 +1,6 @@
 /*
  * Registers the replication Windows service with the setup tools, which find this class through
- * RunInstaller. InitializeComponent builds a process installer that runs the service as
+ * RunInstaller. AddServiceInstallers builds a process installer that runs the service as
  * LocalSystem and a service installer that sets its name, description and delayed automatic start.
  * It then adds both to Installers, and an event log entry follows a successful install.
  */
@@ -16,9 +16,9 @@
 public sealed class ReviewServiceInstaller : Installer {
 
     /// <summary>
-    /// Required designer variable.
+    /// Name the service is registered and displayed under; the event log entry uses it too.
     /// </summary>
-    private IContainer components = null;
+    private const string ServiceName = "MSReviewReplication";
 
     /// <summary>
     /// Installs a "MSReviewReplication" service.
@@ -34,7 +34,7 @@
     /// Initializes a new instance of the <see cref="ReviewServiceInstaller"/> class.
     /// </summary>
     public ReviewServiceInstaller() {
-        InitializeComponent();
+        AddServiceInstallers();
     }
 
     /// <inheritdoc cref="Installer.OnAfterInstall" />
@@ -43,54 +43,25 @@
         // throwing.
         base.OnAfterInstall(savedState);
 
-        EventLogger.WriteEntry("MSReviewReplication is installed.");
+        EventLogger.WriteEntry(ServiceName + " is installed.");
     }
 
     /// <summary>
-    /// Releases unmanaged and - optionally - managed resources.
+    /// Builds the process and service installers and adds both to <see cref="Installer.Installers"/>.
     /// </summary>
-    /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-    protected override void Dispose(bool disposing) {
-        if (disposing && (components != null)) {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
+    private void AddServiceInstallers() {
+        this.serviceProcessInstaller = new ServiceProcessInstaller();
+        this.serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
+
+        this.serviceInstaller = new ServiceInstaller();
+        this.serviceInstaller.Description = "Quickly finds and replicates all of the code reviews in TFS to the Review Assistan" +
+            "t database";
+        this.serviceInstaller.DisplayName = ServiceName;
+        this.serviceInstaller.ServiceName = ServiceName;
+        this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+        this.serviceInstaller.DelayedAutoStart = true;
+
+        this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller, this.serviceInstaller });
     }
 
-    #region Designer generated code
-
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
-    /// </summary>
-    private void InitializeComponent() {
-        this.serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-        this.serviceInstaller = new System.ServiceProcess.ServiceInstaller();
-        //
-        // serviceProcessInstaller
-        //
-        this.serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-        this.serviceProcessInstaller.Password = null;
-        this.serviceProcessInstaller.Username = null;
-        //
-        // serviceInstaller
-        //
-        this.serviceInstaller.Description = "Quickly finds and replicates all of the code reviews in TFS to the Review Assistan" +
-            "t database";
-        this.serviceInstaller.DisplayName = "MSReviewReplication";
-        this.serviceInstaller.ServiceName = "MSReviewReplication";
-        this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-        this.serviceInstaller.DelayedAutoStart = true;
-
-        // 
-        // ProjectInstaller
-        //
-        this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-        this.serviceProcessInstaller,
-        this.serviceInstaller});
-
-    }
-
-    #endregion
-
 }
